Make a diamond reward's flying coins match the reward. Today the last coin carries the whole rounding remainder (15 diamonds fly as seven coins worth 1 and one worth 8), rewards of 2 or 3 launch coins worth nothing, very large rewards exceed the intended maximum of 20, and coins fall behind their counter increments at low frame rates. Coins should carry near-equal, non-zero shares, stay within the maximum and launch on schedule. The prop must keep its full amount afterwards, including when callbacks run. A multi-coin jump-out prop should send out separate coins, itself leaving last.

FlyDiamond turns one diamond reward into a burst. It takes four coins per decimal digit of the amount, rounded up, divides the amount by that count with integer division, and gives the entire remainder to the last coin. It queues one counter increment per coin up front, then launches the coins one at a time with a WaitForSeconds of 0.1 between them. The total is always right, but the way it is spread over coins and over time is not.

Take 15 diamonds. The logarithm is about 1.18, which rounds up to 2, so there are 8 coins. 15 / 8 is 1 and 15 % 8 is 7, so seven coins carry 1 and the last carries 8. The label reads 14, 13, 12, 11, 10, 9, 8 and then drops straight to 0. The counter makes the mirror image of that jump when the last coin lands.

Small amounts are worse. For 2 diamonds the count is still 4, the share is 2 / 4 = 0, and the last coin gets 2. Three coins fly across the screen and add nothing. The same happens for 3. From 4 upwards the count never exceeds the amount, so these two values are the only ones that produce empty coins, yet small rewards are precisely where a player can count along.

At the other end, anything above 100,000 asks for 24 coins or more. MAX_FLY_COUNT is 20 and the count calculation never consults it. Its name states a limit that the burst does not respect, so I take it as the cap for one reward rather than introduce a second number.

I want a separate step that turns an amount into an array of coin values: pick the count, give each coin the integer share, and give one extra diamond to as many leading coins as the remainder calls for. No two coins then differ by more than one. For 15 this gives seven coins of 2 and one of 1, and the label runs 13, 11, 9, 7, 5, 3, 1, 0. For 2 it gives two coins of 1. For 50 it gives two coins of 7 and six of 6, where the present code has seven of 6 and one of 8.

The count keeps the four-per-digit rule and is then limited by both the amount and MAX_FLY_COUNT. I considered changing the rule itself, but ordinary rewards get a reasonable density from it and there is no reason to alter how full a burst looks. Only amounts 2 and 3 and those above 100,000 get a different number of coins. Amounts of one or less need explicit care, because the logarithm of zero or a negative number is meaningless. The present code ends up with a single coin carrying the amount in that case, and returning 1 early keeps that outcome without depending on how an infinite float converts to an integer.

Timing is the second fault. Increments are queued at the duration plus i times 0.1 seconds, but WaitForSeconds resumes on the first frame after its delay, and that overshoot is paid again for every coin. With steady 40 ms frames each wait takes three frames, or 0.12 seconds, so the eighth coin leaves at 0.84 seconds while its increment assumes 0.7. The counter ticks before the coin arrives, and the gap grows with the burst.

One fix is to queue each increment at the moment its coin launches. I reject it because the present order has every increment queued before anything flies, so a burst that stops halfway still credits the counter in full. Instead I measure launches against the same schedule: accumulate Time.deltaTime and wait until the elapsed time reaches i times the gap. In the 40 ms example the eighth coin leaves at about 0.72 seconds, and the error stays below one frame. After a long stall several coins may leave in the same frame, which is acceptable because their increments are due together too. This assumes the counter's delay runs on scaled time, as WaitForSeconds does, which is probably so but worth checking.

The third fault is that the launch loop writes each coin's value into prop.item.num and never puts the reward back. After 15 diamonds the prop claims to hold 8, so flying it again would award 8, and flyItemGenerateOver already sees the wrong amount. The clone may well read its own item, so I still want the coin's value in place while cloning happens. The narrow solution is to lend the prop that value around a single launch and restore it straight after, before the coroutine yields. Both callbacks then find the full reward. Code elsewhere that reads the leftover last-coin value is unlikely, but it should be looked for.

Jump-out props need attention in the same loop. FlyInner treats a FlyPropJumpOut as something already cloned and flies it directly in its own holder. For one coin that is right, but a burst of 8 puts eight curves on one transform, and the first arrival probably retires the object and its holder while the other curves still refer to them. Every coin except the last should therefore be a clone, with the jump-out prop itself leaving last. A single-coin reward still flies the prop directly, and other item types do not ask for the cloning, so they keep the direct path. Cloning a prop that has finished its jump should leave an inert copy, but that has to be confirmed in its class.

FlyDiamond also creates a curve only to read its duration, after which FlyInner creates another for every coin. The first one never flies and is probably an instance left behind each time. Since FlyInner is gaining an optional input anyway, I can hand it that curve for the first coin. The duration has to be read beforehand, and the first launch happens in the same frame, so the curve does not sit idle. The precedence of custom time, curve time and default time is spelled out in both methods, so it belongs in one shared helper, because the queued increments are only correct if both agree.

Particles are currently decided by a float modulo on the accumulated wait time, which works out as every other coin. Once elapsed time follows real frames that test would become erratic, so it has to depend on the coin's index: even indices carry a particle, starting with the first. The pause of one gap after the last launch before flyItemGenerateOver stays as well, followed by one flight duration before flyOver, so the order of callbacks does not move.

Callers reach all this through Fly, which FlyProp calls with two callbacks and sometimes a particle path and the delay flag. None of that signature has to move. The new inputs of FlyInner are optional and sit at the end, so its existing calls compile as they are and behave as before.

Tests should pin the split first: for amounts 1, 2, 3, 4, 10, 11, 15, 50, 100,000 and 100,001 the values must sum to the amount, differ by at most one, contain no zero, and number no more than 20. Zero must give one coin worth zero. A play-mode test should check that prop.item.num equals the original reward inside both callbacks, that a second flight of the same prop queues the same total, and that with slow frames each coin launches within a frame of its scheduled time. A jump-out prop with 15 diamonds should produce eight distinct flying objects and call flyOver once.

@@ -3,8 +3,9 @@
  * access under the UI effect holder. Each flight clones the prop into a holder (jump-out props
  * bring their own), adds an optional particle, and loads a CurveTemplate that moves it to the
  * counter icon or a fallback corner target. The matching counter increment is queued to land when
- * the flight ends. Diamonds are split into several coins launched by a coroutine, and LateUpdate
- * scales flying props and drops curves that have stopped.
+ * the flight ends. Diamonds are split into near-equal coins, limited in number, which a coroutine
+ * launches on the same schedule as their counter increments. LateUpdate scales flying props and
+ * drops curves that have stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,12 @@
 
 public class FlyPropsManager : MonoBehaviour
 {
+    // Most coins a single diamond reward is split into.
     const int MAX_FLY_COUNT = 20;
+    // Coins per decimal digit of a diamond reward, before the limits in GetCoinCount.
+    const int COINS_PER_DIGIT = 4;
+    // Seconds between two coins of the same reward.
+    const float COIN_GAP_TIME = 0.1f;
 
     private static FlyPropsManager _current;
     private GameObject _prototype;
@@ -78,52 +84,48 @@
 
     System.Collections.IEnumerator FlyDiamond(FlyProp prop, System.Action flyItemGenerateOver, System.Action flyOver)
     {
-        // Four coins per decimal digit, rounded up. For example, num 50 gives ceil(1.699) = 2, so
-        // 8 coins of 6 each. The last coin is 6 + 50 % 8 = 8, for a total of 7 × 6 + 8 = 50. Num 1
-        // gives log 0, so 1 coin.
-        int goldNum = Mathf.CeilToInt(Mathf.Log10((float)prop.item.num)) * 4;
-        if (goldNum <= 0) goldNum = 1;
-        int coinValue = prop.item.num / goldNum;
-        int lastCoinValue = coinValue;
-        if (goldNum != 0) lastCoinValue += prop.item.num % goldNum;
-
-        if (goldNum == 0)
-        {
-            coinValue = 0;
-            lastCoinValue = 0;
-            goldNum = 1;
-        }
-
-        CurveTemplate curve = GetFlyCurve(prop);
-        // Duration precedence is prop.customFlyTime, then the curve's own duration, then flyTime
-        // (0.95 s).
-        float duration = (prop.customFlyTime > 0f) ? prop.customFlyTime : ((curve.info.duration > 0f) ? curve.info.duration : flyTime);
-        float gapTime = 0.1f;
-        for (int i = 0; i < goldNum; i++)
+        // The coin values add up to the whole reward and differ by at most one. For example, num
+        // 50 flies as 8 coins, two worth 7 and six worth 6.
+        int[] coinValues = SplitReward(prop.item.num);
+        int coinCount = coinValues.Length;
+
+        // The duration is read from a curve before any launch. That curve is then handed to the
+        // first coin, so none is created only to be measured.
+        CurveTemplate firstCurve = GetFlyCurve(prop);
+        float duration = GetFlyDuration(prop, firstCurve);
+        for (int i = 0; i < coinCount; i++)
         {
             // Every coin's counter increment is queued before any coin flies, each timed to its
             // own arrival at duration + i × 0.1 s. FlyInner is later called with addDelayInfo
             // false so GetFlyTarget does not queue them again.
-            UserInfo.Current.goldPropertyView.AddDelayInfo(duration + i * gapTime, (i == goldNum - 1) ? lastCoinValue : coinValue, false);
+            UserInfo.Current.goldPropertyView.AddDelayInfo(duration + i * COIN_GAP_TIME, coinValues[i], false);
         }
 
         float passedTime = 0f;
         int remainReward = prop.item.num;
-        for (int i = 0; i < goldNum; i++)
-        {
-            int curFlyValue = (i == goldNum - 1) ? lastCoinValue : coinValue;
-            remainReward -= curFlyValue;
-            // The label counts down as coins leave: for 50 it shows 44, 38, 32, 26, 20, 14, 8 and
+        for (int i = 0; i < coinCount; i++)
+        {
+            // Launches follow the elapsed time instead of one wait per coin. A wait always ends a
+            // little late, and the sum of those delays would let the counter run ahead of the
+            // coins.
+            while (passedTime < i * COIN_GAP_TIME)
+            {
+                yield return null;
+                passedTime += Time.deltaTime;
+            }
+            remainReward -= coinValues[i];
+            // The label counts down as coins leave: for 50 it shows 43, 36, 30, 24, 18, 12, 6 and
             // then 0.
             if (prop.labelCoinReward != null) prop.labelCoinReward.text = remainReward.ToString();
-            // item.num is overwritten with each coin's value, so after the loop it holds only the
-            // last coin's value.
-            prop.item.num = curFlyValue;
-            // The test passedTime % 0.2 < 0.05 holds at 0 and fails at 0.1, so particles go on
-            // roughly every other coin.
-            FlyInner(prop, false, (passedTime % 0.2f < gapTime * 0.5f), null, null);
-            yield return new WaitForSeconds(gapTime);
-            passedTime += gapTime;
+            // Particles go on every other coin, starting with the first. A jump-out prop is
+            // cloned for every coin but the last, which is the prop itself.
+            FlyCoin(prop, coinValues[i], i % 2 == 0, i < coinCount - 1, (i == 0) ? firstCurve : null);
+        }
+        // One more gap passes after the last launch.
+        while (passedTime < coinCount * COIN_GAP_TIME)
+        {
+            yield return null;
+            passedTime += Time.deltaTime;
         }
         // flyItemGenerateOver runs once all coins are launched, and flyOver runs one flight
         // duration after that.
@@ -132,12 +134,26 @@
         if (flyOver != null) flyOver();
     }
 
-    private void FlyInner(FlyProp prop, bool addDelayInfo, bool createParticle, System.Action flyItemGenerateOver = null, System.Action flyOver = null, string particlePath = "")
-    {
-        // A FlyPropJumpOut is already a clone sitting in its own holder, so it is flown directly.
-        // In that branch flyItemGenerateOver is not invoked.
+    /// <summary>
+    /// Launches one coin of a diamond reward. The counter increment is already queued.
+    /// </summary>
+    private void FlyCoin(FlyProp prop, int coinValue, bool createParticle, bool cloneJumpOut, CurveTemplate curve)
+    {
+        // The clone copies item.num, so the prop holds the coin's value only while it is being
+        // launched and gets the whole reward back afterwards.
+        int rewardNum = prop.item.num;
+        prop.item.num = coinValue;
+        FlyInner(prop, false, createParticle, null, null, "", curve, cloneJumpOut);
+        prop.item.num = rewardNum;
+    }
+
+    private void FlyInner(FlyProp prop, bool addDelayInfo, bool createParticle, System.Action flyItemGenerateOver = null, System.Action flyOver = null, string particlePath = "", CurveTemplate curve = null, bool cloneJumpOut = false)
+    {
+        // A FlyPropJumpOut is already a clone sitting in its own holder, so it is flown directly
+        // unless cloneJumpOut asks for a further clone because more coins have to follow.
+        // When it is flown directly, flyItemGenerateOver is not invoked.
         bool hasHolder = true;
-        if (prop is FlyPropJumpOut) hasHolder = false;
+        if (prop is FlyPropJumpOut && !cloneJumpOut) hasHolder = false;
         FlyProp tmpProp = prop;
         Transform TransForOriginal = prop.transform;
         Transform TransForHoler = null;
@@ -187,8 +203,9 @@
             EffectController.TrailRendererBugFix(particle);
         }
 
-        CurveTemplate curve = GetFlyCurve(prop);
-        float time = (prop.customFlyTime > 0f) ? prop.customFlyTime : ((curve.info.duration > 0f) ? curve.info.duration : flyTime);
+        // A caller that has already created a curve for this flight passes it in.
+        if (curve == null) curve = GetFlyCurve(prop);
+        float time = GetFlyDuration(prop, curve);
 
         Transform goFlyTarget = GetFlyTarget(prop, time, addDelayInfo);
         if (goFlyTarget == null)
@@ -275,6 +292,35 @@
         }
     }
 
+    /// <summary>
+    /// Number of coins a diamond reward flies as.
+    /// </summary>
+    private static int GetCoinCount(int num)
+    {
+        // A single diamond cannot be split, and an empty reward still flies one coin.
+        if (num <= 1) return 1;
+        // The digit count is rounded up from the logarithm: num 10 gives 4 coins, num 11 gives 8.
+        int count = Mathf.CeilToInt(Mathf.Log10((float)num)) * COINS_PER_DIGIT;
+        // With no more coins than diamonds, every coin is worth at least one.
+        return Mathf.Min(count, Mathf.Min(num, MAX_FLY_COUNT));
+    }
+
+    /// <summary>
+    /// Splits a diamond reward into the values of its coins, in launch order.
+    /// </summary>
+    private static int[] SplitReward(int num)
+    {
+        int[] coinValues = new int[GetCoinCount(num)];
+        int share = num / coinValues.Length;
+        int remainder = num % coinValues.Length;
+        for (int i = 0; i < coinValues.Length; i++)
+        {
+            // The remainder is handed out one diamond at a time to the leading coins.
+            coinValues[i] = (i < remainder) ? share + 1 : share;
+        }
+        return coinValues;
+    }
+
     private Transform GetFlyTarget(FlyProp prop, float flyTime, bool addDelayInfo)
     {
         // For the four counter types, the counter's increment is queued for the arrival time when
@@ -299,6 +345,14 @@
         return null;
     }
 
+    private float GetFlyDuration(FlyProp prop, CurveTemplate curve)
+    {
+        // Duration precedence is prop.customFlyTime, then the curve's own duration, then flyTime
+        // (0.95 s).
+        if (prop.customFlyTime > 0f) return prop.customFlyTime;
+        return (curve.info.duration > 0f) ? curve.info.duration : flyTime;
+    }
+
     private CurveTemplate GetFlyCurve(FlyProp prop)
     {
         // A custom curve is used if it loads. Otherwise the item type picks the template, with
